The two build flags in VersionInfo can throw instead of giving an answer. IsReleasedVersion fails when the running assembly has no file on disk, for example because it was loaded from memory or its file has gone since. IsFeaturePreview fails when the build number does not end in a plain number, although that number has no influence on its result. Asking what kind of build is running should never bring the caller down. Without a file to check, the build should count as not released. The feature preview answer should stay false for every build number. Results for normally installed builds must not change.

Both properties answer a simple yes or no question about the build, and a caller will hardly expect either of them to throw. Yet each leans on an input that it does not check. IsReleasedVersion passes the Location of the executing assembly straight to FileVersionInfo.GetVersionInfo. IsFeaturePreview cuts the text after the last dot out of AsmTfsBuildNumber and hands it to Convert.ToInt32. Both work as long as the assembly sits in a normal file and the build number has its usual shape, and both break outside that.

For the released check, the weak point is Location. When an assembly is loaded from a byte array, the runtime reports an empty string there. GetVersionInfo rejects an empty name with an ArgumentException, and it raises a FileNotFoundException for a path that no longer exists. The class lives in the ValvaTia namespace and is probably part of something that a host application loads, so loading from memory is a realistic case, though how the host really does it still has to be checked.

The question is what to answer when there is no file. The existing rule says that a build counts as released only when none of the private, pre-release or special flags is set. Without the file I cannot establish that, so false is the answer that fits the rule. Returning true would claim something that nobody verified. Deriving the answer from the string constants is no option either: the comment in the getter says on purpose that the flags come from the file version resource and not from those constants, and I want to keep that source. The price is that a genuine release loaded from memory reports itself as not released, so the summary of the property has to say so.

File.Exists suits the check because it returns false for an empty string as well as for a missing file, without throwing in either case. One condition therefore covers both failures. I prefer that to wrapping GetVersionInfo in a catch, which could also hide faults that have nothing to do with a missing file. A tiny window remains in which the file disappears between the check and the read, and I accept that.

The preview flag has a different cause. The converted number ends up in a local variable that nothing reads, and the getter then returns false regardless. The conversion can only do harm. I could switch to a tolerant parse, but that would keep a value without any use and suggest that the build number matters. I also do not want to invent a rule for which numbers mean a preview, since nothing here defines one. So the getter should simply return false, and its summary, which still ties the flag to the build number, has to say what really holds.

Two inputs show the difference. With an empty location, IsReleasedVersion throws an ArgumentException today and gives false afterwards. With a build number such as "Local build", LastIndexOf yields -1, the substring starts at 0, and Convert.ToInt32 gets the whole text and throws a FormatException; afterwards the answer is false. For the "Perception 26210.14089" named in the comment, the suffix "14089" converts fine and the result is false both before and after. An assembly file on disk with none of the three flags set gives true both times.

A test cannot easily make its own assembly lose its location. I therefore move the evaluation of the flags into a small internal method that takes the file name, while the property keeps determining the location. That method can then be called with an empty string or an invented path. It adds nothing to the public surface, and both property names and their types stay as they are.

Tests should pin down that an empty name and a path to a missing file both give false without an exception, that an existing file without any of the three flags gives true, and that a file carrying one of them gives false. For IsFeaturePreview it is enough to assert false. System.IO has to be imported for the existence check; beyond that, no new dependency is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using ValvaTia;
 
 /// <summary>
@@ -40,7 +41,9 @@
         public const string AsmTfsBranch = " v8_94";
 
         /// <summary>
-        /// Gets if this is a released Version
+        /// Gets if this is a released Version.
+        /// An assembly without a file on disk, for example one that was loaded from memory,
+        /// does not count as released.
         /// </summary>
         public static bool IsReleasedVersion
         {
@@ -49,29 +52,38 @@
                 // Reads the flags from the file version resource of the executing assembly, not
                 // from the constants above.
                 string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                FileVersionInfo info = FileVersionInfo.GetVersionInfo(location);
-                // Counts as released only when none of the private, pre-release or special build
-                // flags is set.
-                if (!info.IsPrivateBuild && !info.IsPreRelease && !info.IsSpecialBuild) 
-                {
-                    return true;
-                }
+                return IsReleasedFile(location);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the file version resource of the given file describes a released Version
+        /// </summary>
+        /// <param name="fileName">The path of the file, empty if the assembly has no file</param>
+        /// <returns>True if the file exists and is released, otherwise false</returns>
+        internal static bool IsReleasedFile(string fileName)
+        {
+            // Without the file there are no flags to read, so the build cannot be confirmed as
+            // released. This is also false for the empty location of an assembly in memory.
+            if (!File.Exists(fileName))
+            {
                 return false;
             }
+
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(fileName);
+            // Counts as released only when none of the private, pre-release or special build
+            // flags is set.
+            return !info.IsPrivateBuild && !info.IsPreRelease && !info.IsSpecialBuild;
         }
         
         /// <summary>
-        /// Galt immer mit der Buildnummer mit!
+        /// Gets if this is a feature preview. This is false for every build number.
         /// </summary>
         internal static bool IsFeaturePreview
         {
             get
             {
-                // Takes the text after the last dot of the build number. With "Perception
-                // 26210.14089" that is "14089"; Convert.ToInt32 throws if the suffix is not
-                // numeric.
-                string result = VersionInfo.AsmTfsBuildNumber.Substring(VersionInfo.AsmTfsBuildNumber.LastIndexOf(".") + 1);
-                int i = System.Convert.ToInt32(result);
+                // Does not depend on the build number, so its format does not matter here.
                 return false;
             }
         }
